The payment method client can attach one method to a customer or detach one by id, but nothing covers the two jobs that follow from that: swapping a customer's saved method for a new one, and clearing all saved methods of a given type. Callers have to list, loop and detach themselves, and getting the order wrong can leave a customer with nothing to pay with. We want both as single operations, with and without an explicit JWT. The old methods must go only after the new one is attached. Existing calls keep working unchanged.

Today the controller attaches or detaches one payment method per call. Attach posts the PaymentMethodAttachOptions with the method id in the query string and returns the entity the server sends back. Detach posts a null body and identifies the method only by its id. Neither looks at what else the customer has saved, so anything that concerns the customer's whole set of methods is left to whoever calls the client.

That gap matters most when a card is replaced. A caller who detaches the old card first and then fails to attach the new one leaves the customer with no usable method. A caller who attaches first has to list the methods, leave out the new one and detach the rest. The client already has every request this needs, so the sequence belongs here, next to the two operations it combines. The controller is a public member of the API client, so the new operations are reachable there without further wiring.

I add two public operations, each with the tokenless and explicit-JWT pair the file uses. Replace takes the same arguments as Attach and returns the newly attached method. DetachAll takes a customer and a type and returns what the individual detach calls returned. Both rest on one private helper that removes a customer's methods of a type except for one optional id, because the only real difference between the two jobs is whether something is kept.

Widening Attach with a flag would be the other obvious route, but Attach is an existing public call with one clear effect, and a boolean that makes it remove other cards is easy to misread. I also want no new server endpoint: a dedicated replace route may not exist, whereas composing Attach, List and Detach uses only requests the client already sends. The price is more round trips and no atomicity. If a detach throws halfway, the new method is attached and some old ones remain, which is the safer way to fail, and a DetachAll can simply be repeated.

The id to keep comes from the returned entity and not from the argument. The server may answer with an id different from the one passed in, and keeping the argument would then detach the method that was just attached. If Attach returns no entity, I cannot confirm that the new method is in place, so Replace returns null and detaches nothing. I have not settled whether a failed request throws or yields an empty entity; this check covers the second case, and an exception skips the detaching on its own.

An empty customer is refused with an ArgumentException before any request goes out. For a single attach the server can judge that value, but here it would also select which methods to remove, and a listing without a customer could mean something much broader than intended. The type filter in Replace comes from the attached entity, so replacing a card leaves a bank debit alone, provided the server honours the type filter, which still has to be checked.

The server may return the list in pages, so one pass might miss methods. The helper therefore lists again after each round until a listing shows no id it has not handled yet. A set of seen ids, seeded with the one to keep, decides this. It also guarantees an end: if a detached method still shows up in a later listing, it is skipped instead of being detached again forever. The set is local to each call, which suits a controller registered as a singleton.

Take customer cus_A with cards pm_1 and pm_2 who adds pm_3. With the present code, Attach for pm_3 returns pm_3 and sends no detach for pm_1 or pm_2. With Replace, the attach comes first, the listing gives all three, pm_3 is skipped, pm_1 and pm_2 are each detached, and a second listing with only pm_3 ends the loop; the caller gets pm_3 back. DetachAll for cus_A and card, starting from pm_1 and pm_2, returns two entries, and an empty second listing stops it. With nothing saved it returns an empty list after one listing.

A test should pin down the order of requests, with the attach before any detach, and that a missing entity or an exception from the attach leads to no detach at all. It should also cover a returned id that differs from the one passed in, a second page of methods, a listing that keeps repeating a detached id, and an empty customer producing no request. The two summaries on Attach and Detach gain a pointer to the wider operations, and the file header describes how they are composed.

@@ -2,7 +2,8 @@
  * Client wrapper for Stripe PaymentMethod calls, including attaching a method to a customer and
  * detaching it. Each tokenless overload forwards with the inherited httpJwtToken to an overload
  * that takes the JWT explicitly. Ids and filters travel as query-string values. Create, update and
- * attach send a body object, while detach posts with a null body.
+ * attach send a body object, while detach posts with a null body. Replace and DetachAll have no
+ * endpoint of their own: they combine the attach, list and detach calls for one customer.
  */
 using Newtonsoft.Json;
 using CYTARIX.Client.Factories;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Attach posts the PaymentMethodAttachOptions as the body, with the payment method id in
-        /// the query string, and returns the entity the server sends back.
+        /// the query string, and returns the entity the server sends back. Use Replace to also
+        /// remove the customer's other methods of the same type.
         /// </summary>
         public async Task<PaymentMethod> Attach(string jwtToken, string id, PaymentMethodAttachOptions model)
         {
@@ -71,11 +73,32 @@
             return entity;
         }
 
+        public Task<PaymentMethod> Replace(string id, PaymentMethodAttachOptions model) => Replace(httpJwtToken, id, model);
+
+        /// <summary>
+        /// Attaches the method first and only then detaches the customer's other methods of the
+        /// same type, so a failed attach does not cost the customer the existing ones.
+        /// </summary>
+        public async Task<PaymentMethod> Replace(string jwtToken, string id, PaymentMethodAttachOptions model)
+        {
+            if (string.IsNullOrEmpty(model.Customer))
+                throw new ArgumentException("A customer is required.", nameof(model));
+
+            PaymentMethod attached = await Attach(jwtToken, id, model);
+            // Without an entity the attach is unconfirmed, so nothing is detached.
+            if (attached == null)
+                return null;
+
+            // The server's id is kept, as it may differ from the one passed in.
+            await DetachAllExcept(jwtToken, model.Customer, attached.Type, attached.Id);
+            return attached;
+        }
+
         public Task<PaymentMethod> Detach(string id) => Detach(httpJwtToken, id);
 
         /// <summary>
         /// Detach needs no options, so it posts a null body and identifies the method only by its
-        /// id query value.
+        /// id query value. Use DetachAll to clear every method of one type from a customer.
         /// </summary>
         public async Task<PaymentMethod> Detach(string jwtToken, string id)
         {
@@ -83,5 +106,35 @@
                  QueryStringValue.Create(nameof(id), id));
             return entity;
         }
+
+        public Task<List<PaymentMethod>> DetachAll(string customer, string type) => DetachAll(httpJwtToken, customer, type);
+
+        public async Task<List<PaymentMethod>> DetachAll(string jwtToken, string customer, string type)
+        {
+            if (string.IsNullOrEmpty(customer))
+                throw new ArgumentException("A customer is required.", nameof(customer));
+
+            return await DetachAllExcept(jwtToken, customer, type, null);
+        }
+
+        private async Task<List<PaymentMethod>> DetachAllExcept(string jwtToken, string customer, string type, string keepId)
+        {
+            List<PaymentMethod> detached = new List<PaymentMethod>();
+            HashSet<string> seen = new HashSet<string> { keepId };
+            bool found;
+            do
+            {
+                // The list may be paged, so it is read again until it shows no unseen id.
+                found = false;
+                foreach (PaymentMethod method in await List(jwtToken, customer, type))
+                {
+                    if (!seen.Add(method.Id))
+                        continue;
+                    found = true;
+                    detached.Add(await Detach(jwtToken, method.Id));
+                }
+            } while (found);
+            return detached;
+        }
     }
 }
